The owner-only texture changer passes one enormous rule list to llSetLinkPrimitiveParamsFast. The same six-item texture rule is spelled out nineteen times for links 2 to 20. This makes it hard to see that only links 3 and 19 differ, and easy to break when the link range or the texture settings change. The rules should come from the link range and its face exceptions. What the object receives must stay exactly the same.

When the speaker's owner matches the script's owner, default_event_listen makes a single llSetLinkPrimitiveParamsFast call. The call starts at link 2 and chains rule 17 blocks with PRIM_LINK_TARGET up to link 20. Every block is identical: rule 17, a face, the texture from the message parameter, repeats of 1x1, a zero offset and a rotation of 0. The only difference is the face, which is 0 for links 3 and 19 and -1 everywhere else. All of that sits inside one unreadable line. Changing the repeats, adding link 21, or moving a face-0 link means editing many copies by hand and hoping none is missed. The comment above the call has to describe the exceptions because the code cannot show them.

I want the range and the exceptions to be data, and the list to be built from them. Three fields will hold the first link, the last link and the links that only get face 0, with the doc-comment style the channel field already uses. The listen handler then loops from the first link to the last. For every link after the first it adds PRIM_LINK_TARGET and the link number. Then it adds the six rule items, choosing face 0 when the link is in the exception array and -1 otherwise. The finished collection goes to the same list constructor the code already calls with separate arguments, now as an object array. I could also concatenate list values. Building a System.Collections.Generic.List<object> and calling ToArray only relies on the params constructor that is already in use, so I add that one import.

The produced list must be identical item for item, boxed types included. The old literal mixed plain ints (17, -1, 0, the link numbers) with the PRIM_LINK_TARGET constant, the LSLString message and fresh Vector3 instances. The loop adds the same kinds of values: link and face are int, 17 and 0 are int literals, and PRIM_LINK_TARGET is added as it is. The first link gets no PRIM_LINK_TARGET prefix because it is the call's own link argument, exactly as before. The message used is still the listen parameter, which shadows the field of the same name. The owner check and the state_entry listener are untouched, so existing test calls behave as they do today.

For example, with the message "T" from the owner, the old line yields 17, -1, "T", <1,1,0>, <0,0,0>, 0 for link 2. Next comes PRIM_LINK_TARGET, 3, 17, 0, "T", … for link 3, and so on to link 20. That is 19 six-item blocks plus 18 two-item target pairs, 150 items in all. The loop yields the same 150 items in the same order. Link 4 gets face -1, and links 3 and 19 get face 0 because the array lookup finds them. A speaker whose owner differs still gets no call at all.

A test should pin down the exact item sequence passed to llSetLinkPrimitiveParamsFast for an owned speaker. It should check the length of 150, face 0 at links 3 and 19, face -1 elsewhere, and no leading PRIM_LINK_TARGET. The comment about rule 17 is reworded so it points at the new fields instead of listing the exceptions inline.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OpenSim.Region.ScriptEngine.Shared;
 using LSLInteger = OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger;
 using LSLString = OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString;
@@ -12,6 +13,17 @@
 /// Senders must speak on this same channel for their messages to be heard.
 /// </summary>
 LSLInteger channel = new LSLInteger(171800);
+
+/// <summary>
+/// First and last link numbers that receive the texture.
+/// </summary>
+int firstTexturedLink = 2;
+int lastTexturedLink = 20;
+
+/// <summary>
+/// Links that change only face 0 instead of every face.
+/// </summary>
+int[] faceZeroLinks = new int[] { 3, 19 };
 
 LSLString message = new LSLString("");
 
@@ -35,10 +47,21 @@
     LSLString reciver = llGetOwner();
     if (reciver == (string)owner)
     {
-        // Rule 17 applies a texture to links 2 through 20: face, the texture taken from the
-        // message, repeats 1x1, zero offset, rotation 0. Face -1 covers every face, but links 3
-        // and 19 change only face 0.
-        llSetLinkPrimitiveParamsFast(2, new list(17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 3, 17, 0, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 4, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 5, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 6, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 7, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 8, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 9, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 10, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 11, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 12, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 13, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 14, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 15, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 16, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 17, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 18, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 19, 17, 0, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, PRIM_LINK_TARGET, 20, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0));
+        // Rule 17 applies a texture to every link from firstTexturedLink to lastTexturedLink:
+        // face, the texture taken from the message, repeats 1x1, zero offset, rotation 0.
+        // Face -1 covers every face, but links in faceZeroLinks change only face 0.
+        List<object> rules = new List<object>();
+        for (int link = firstTexturedLink; link <= lastTexturedLink; link++)
+        {
+            if (link > firstTexturedLink)
+            {
+                rules.Add(PRIM_LINK_TARGET);
+                rules.Add(link);
+            }
+            int face = System.Array.IndexOf(faceZeroLinks, link) >= 0 ? 0 : -1;
+            rules.AddRange(new object[] { 17, face, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0 });
+        }
+        llSetLinkPrimitiveParamsFast(firstTexturedLink, new list(rules.ToArray()));
     }
 }
 }
